When an axis's virtual pairing changes on the model while a configuration tab is open, the tab gets no notification and can keep showing the old pairing state, paired axis name and logical id. Open tabs should refresh these values so users don't act on outdated pairing information.

The handler for the axis's PropertyChanged event passes on exactly one model property, EncoderType, and drops everything else. The view model also exposes pairing information, namely IsNotPaired, PairedAxisLogicalID and PairedAxisName, and all of it derives from the model's PairingFlag and PairedPtoID. When either of those changes on the model, nothing tells the bindings to read again, so an open tab can go on presenting a pairing that no longer holds.

Simply widening the condition and re-raising e.PropertyName would not help, because the view model's names differ from the model's: a binding on IsNotPaired ignores a notification for PairingFlag. Each model name therefore has to be translated. PairingFlag maps to IsNotPaired, and PairedPtoID maps to both the logical id and the name. I keep the two separate so that a change raises only what depends on it, which also avoids a needless lookup of the axis name when only the flag moves. Doing this in the shared handler means the general, limits, motor load and status monitor view models, which all derive from this base, get it together.

With an event for PairingFlag, the present code raises nothing; afterwards it raises IsNotPaired once. With PairedPtoID it goes from nothing to PairedAxisLogicalID followed by PairedAxisName. EncoderType is still forwarded under its own name, and any other name, including null, still matches no branch and is ignored. The comment claiming that only EncoderType is forwarded becomes false, so it has to be reworded, and the header summary should mention the forwarding.

A test should raise each model name on an attached axis and pin down the exact view-model names that come out, plus silence for an unrelated one. Two things remain to be checked: that FBAxis really raises PropertyChanged under these two names, which it probably does as it does for EncoderType, and whether the extra notifications count as a change for dirty monitoring. If they do, that is probably acceptable, since the axis itself has changed.

@@ -3,7 +3,8 @@
  * SetFBAxis attaches the axis, subscribes to its PropertyChanged, and registers it with the static
  * FBAxisValidator. Validation errors for bound properties are then looked up through
  * FBAxisValidator by property name. CleanUp detaches the event handler so the axis no longer
- * refers back to a discarded view model.
+ * refers back to a discarded view model. While attached, encoder type and pairing changes made on
+ * the axis are passed on to the view, pairing changes under the view-model names derived from them.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface.ViewModel
 {
@@ -161,11 +162,22 @@
 
         private void currentFBAxis_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only EncoderType changes made on the model are forwarded to the view; other model
-            // changes are not re-raised here.
+            // Only encoder type and pairing changes made on the model are forwarded to the view;
+            // other model changes are not re-raised here.
             if ("EncoderType" == e.PropertyName)
             {
                 this.OnPropertyChanged(e.PropertyName);
+            }
+            else if ("PairingFlag" == e.PropertyName)
+            {
+                // IsNotPaired is the inverse of the model flag.
+                this.OnPropertyChanged("IsNotPaired");
+            }
+            else if ("PairedPtoID" == e.PropertyName)
+            {
+                // Both the logical id and the name of the paired axis come from PairedPtoID.
+                this.OnPropertyChanged("PairedAxisLogicalID");
+                this.OnPropertyChanged("PairedAxisName");
             }
         }
 
